Starting and ending a station strike each carry their own copy of the code that finds the affected visits, differing only in the goal call. Have that selection written once, so the two hooks cannot drift apart, with strike behaviour unchanged.

Begin and End do the same walk today: both go through Dependency.OnExists for GameUniverseMigration, iterate over instance.Visits, and test each visit with IsFit. Only the innermost call differs, AddGoal against RemoveGoal, both with Goals.STRIKE_ON_STATION. The two copies have to agree: if someone adds a condition to one loop and forgets the other, some visits could receive the strike goal and never lose it when the incident ends.

I want the walk in one private method that takes an Action over GamePersonaVisit, leaving each hook as a single statement naming what it does to a striker. A boolean flag choosing between adding and removing would also merge the loops, but it puts a branch inside the loop and makes the call sites harder to read. Collecting the fitting visits into a list in Begin and reusing it in End would be shorter still, but it changes results: the comment on End says the filter is evaluated again against current visits, and that has to remain true. So the shared method calls IsFit afresh each time and stores nothing.

Take three visits, a, b and c, where a and b pass IsFit when the strike begins. The present loop calls AddGoal on a and b, and the shared walk does the same in the same order. If b no longer passes and c does by the time the strike ends, RemoveGoal is called on a and c both before and after, and b keeps its goal. The action still runs straight after each visit's own check, so checks and goal changes interleave as they do now.

The signatures of Begin and End stay as they are, and the incident type is registered by its class, so nothing outside needs to follow. A test should pin down the a, b, c case above, including the goal that b keeps, and probably also that neither hook touches any visit when no GameUniverseMigration is registered.

@@ -50,11 +50,18 @@
         }
 
         public override void Begin(GameIncidentAnswer gameIncidentAnswer) {
+            ForEachFitVisit(visit => visit.Nature.AddGoal(Goals.STRIKE_ON_STATION));
+        }
+
+        /// <summary>
+        /// Runs the action on every current migration visit that passes IsFit at the time of the call.
+        /// </summary>
+        private void ForEachFitVisit(Action<GamePersonaVisit> action) {
             Dependency.OnExists<GameUniverseMigration>((instance) => {
                 
                 foreach (var visit in instance.Visits) {
                     if(IsFit(visit)) {
-                        visit.Nature.AddGoal(Goals.STRIKE_ON_STATION);
+                        action(visit);
                     }
                 }
             });
@@ -65,15 +72,7 @@
         /// matching since Begin keeps its goal, and a newly matching one has the goal removed.
         /// </summary>
         public override void End() {
-            Dependency.OnExists<GameUniverseMigration>((instance) => {
-                
-                foreach (var visit in instance.Visits) {
-
-                    if(IsFit(visit)) {
-                        visit.Nature.RemoveGoal(Goals.STRIKE_ON_STATION);
-                    }
-                }
-            });
+            ForEachFitVisit(visit => visit.Nature.RemoveGoal(Goals.STRIKE_ON_STATION));
         }
     }
 }
